On macOS, opening the app while it is already running does nothing useful. The system does not start a second process there; it tells the running one that it was opened again, for example by a click on the Dock icon, and the app ignores that. Users whose stickers are hidden or buried see no response, although a second launch elsewhere summons them. Opening the running app again should summon the stickers just as a second launch does. Other kinds of activation, shutdown behaviour, single-view platforms and systems that send no such signal should stay as they are.

The app already has a way to come back to the user's attention: `Summon()` forwards to `_host?.Summon()`. What is missing is a trigger. The one I know of is in the desktop program, which listens for a second instance and posts a call to `Summon()` on the UI thread. That works where opening an app again really starts another process.

macOS does not work that way. Clicking the Dock icon, or opening the bundle again from Finder, normally activates the existing process and sends it a reopen notification. No second process starts, so the second-instance path probably never fires. In the desktop startup the host is created, the shutdown and exit handlers are attached, and `_host.Start()` is called; nothing there subscribes to activation. The notification arrives and nobody is listening.

This matters more here than in a program with one main window. The host ends the app through `ExitRequested`, so the process can probably go on running with nothing on screen. In that state the Dock icon is the obvious thing to click, and a click that does nothing looks like a hang.

Avalonia exposes the signal through `IActivatableLifetime`, an optional feature queried from the application object. Its `Activated` event carries a kind, and `ActivationKind.Reopen` is the one I want. The query returns null where the platform has no such service, so I don't need an operating system check: a missing feature means nothing is subscribed, and those systems behave as they do today. The generic query is an extension in `Avalonia.Platform`, hence one new import. I still have to check that the referenced Avalonia version has this interface; it belongs to the later 11.x releases.

I considered reacting to every activation, which would be shorter, but it is wrong. The same event also reports `ActivationKind.Background`, raised when the app returns from being hidden, and there are kinds for files and URIs. Summoning on those would rearrange the user's stickers at moments when they asked for something else. Another option is to watch for windows gaining focus, but that fails in exactly the case I care about, when there may be no window to focus.

Two concrete inputs show the difference. With the host running on macOS, an `Activated` event whose `Kind` is `ActivationKind.Reopen` has no subscriber now, so `_host.Summon()` is called zero times; afterwards it is called once per event. An event whose `Kind` is `ActivationKind.Background` leads to no call now and to none afterwards, because the handler compares the kind and does nothing else with it.

Order matters at both ends. I begin listening right after `_host.Start()`, so a reopen cannot summon a host that has been constructed but not started. At shutdown I stop listening first, ahead of `_host.ReleaseTray()` and `_host.StopExport()`. The activation service belongs to the platform and may outlive the host, so a handler left attached could summon a host whose tray is already gone. The existing sequence after that point keeps its order, and its comment about releasing the tray before disposal remains true.

To detach I need the same service object I attached to, so I keep it in a field and clear it once detached. That makes the stop step harmless when the platform offered no service, and harmless if the shutdown handler runs more than once. The handler has to be a named method rather than a lambda, since a lambda written again at shutdown would be a different delegate and would not be detached. It goes through the existing `Summon()` instead of calling the host directly, so both triggers share one path and cannot drift apart.

Single-view platforms need nothing. I set up the listener only in the desktop branch, where the host lives, and on a phone the system brings the app forward itself. The header comment spells out the shutdown order, so it has to mention the new first step, and the comment on `Summon()` should say who calls it now that there is a second route. The signature of `Summon()` stays as it is, so the call made for a second instance compiles and behaves as before.

A test should pin down four things against a substitute activation service: a reopen after startup summons the host once, a background activation does not summon it, a reopen after shutdown has been requested does not summon it, and startup completes normally when no service is available. How easily a substitute can be supplied depends on how Avalonia resolves the feature, which has to be checked. The real Dock click also deserves a manual try on macOS, both with stickers visible and with all of them hidden, because I expect the reopen signal in both situations and the first should feel natural too.

@@ -2,14 +2,17 @@
  * Runs application startup once the framework has initialised. It attaches localization to the
  * settings and applies the font resource, then keeps the font in step with later settings changes.
  * It also logs unhandled UI-thread exceptions. On desktop, a StickerHost drives the app and ends
- * it through ExitRequested. The shutdown handler releases the tray, stops export and disposes the
- * environment, in that order. On single-view platforms, the optional factory builds the main view
- * from the environment.
+ * it through ExitRequested. Where the platform reports that the running app was opened again, as
+ * macOS does for a click on the Dock icon, the host is summoned. The shutdown handler stops
+ * listening for that, releases the tray, stops export and disposes the environment, in that
+ * order. On single-view platforms, the optional factory builds the main view from the
+ * environment.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
+using Avalonia.Platform;
 using Avalonia.Themes.Fluent;
 using Avalonia.Threading;
 using Belvarix.Ui.Localization;
@@ -27,6 +30,12 @@
     public const string FontResourceKey = "AppFontFamily";
 
     private StickerHost? _host;
+
+    /// <summary>
+    /// The platform's activation service while the app listens to it; null on platforms that have
+    /// none, and outside the desktop host's running time.
+    /// </summary>
+    private IActivatableLifetime? _activation;
 
     public App(AppEnvironment environment, System.Func<AppEnvironment, Control>? mainView = null)
     {
@@ -57,6 +66,10 @@
             _host = new StickerHost(_environment);
             desktop.ShutdownRequested += (_, _) =>
             {
+                // The activation service may outlive the host, so it is detached first: a reopen
+                // that arrives during shutdown must not summon a host without its tray.
+                StopListeningForReopen();
+
                 // Освобождаем трей до Dispose: иначе его IDisposable поглотит
                 // любое исключение и закрытие приложения прервётся.
                 _host.ReleaseTray();
@@ -66,6 +79,9 @@
             };
             _host.ExitRequested += () => desktop.Shutdown();
             _host.Start();
+
+            // Only a started host can be summoned, so listening begins after Start.
+            ListenForReopen();
         }
         else if (ApplicationLifetime is ISingleViewApplicationLifetime single && _mainView is not null)
         {
@@ -77,8 +93,9 @@
     }
 
     /// <summary>
-    /// Does nothing before the desktop host exists, and on single-view platforms, where it is never
-    /// created.
+    /// Called when the user opens the app while it is already running, either by a second launch or
+    /// by a reopen that the platform reports. Does nothing before the desktop host exists, and on
+    /// single-view platforms, where it is never created.
     /// </summary>
     public void Summon() => _host?.Summon();
 
@@ -88,4 +105,36 @@
     /// </summary>
     private void ApplyFont(Core.Model.AppSettings settings) =>
         Resources[FontResourceKey] = FontCatalog.Resolve(settings.FontFamily);
+
+    /// <summary>
+    /// Subscribes to the platform's activation service. Where the platform has none, nothing is
+    /// subscribed.
+    /// </summary>
+    private void ListenForReopen()
+    {
+        _activation = this.TryGetFeature<IActivatableLifetime>();
+        if (_activation is not null)
+        {
+            _activation.Activated += OnActivated;
+        }
+    }
+
+    private void StopListeningForReopen()
+    {
+        if (_activation is not null)
+        {
+            _activation.Activated -= OnActivated;
+            _activation = null;
+        }
+    }
+
+    private void OnActivated(object? sender, ActivatedEventArgs e)
+    {
+        // The same event also reports a return from the background and opened files or links;
+        // only a reopen means that the user asked for the app itself.
+        if (e.Kind == ActivationKind.Reopen)
+        {
+            Summon();
+        }
+    }
 }
